Keyboard entry in the retail payment grid only goes one way: Enter walks down the editable amount rows and then signals the host after the last one. A cashier who spots a wrong amount one row up has to leave the Enter flow to get back. Shift+Enter should walk back up, skipping read-only rows just as Enter does. Above the first editable row, the host screen should be told so it can move focus to an earlier field; if no host listens, the current row should stay focused. Enter without Shift must behave as it does now.

The walk through the payment rows has a single direction. Once the handler has a current index, it loops from currentIndex + 1 up to _lines.Count, focuses the first row whose IsAmountReadOnly is false, and raises NavigationCompleted if it finds none. These lines never look at modifier keys, so holding Shift while pressing Enter most likely goes forward like plain Enter. For someone keying amounts quickly, that is the opposite of what Shift usually means in keyboard navigation, and there is no matching way back to the row just left.

Take three rows where 0 and 2 are editable and 1 is read-only, the case the existing comment describes. With focus on row 2 and Shift held, the present loop starts at 3, the condition 3 < 3 fails at once, and NavigationCompleted fires, so the host is told that entry is finished when the user wanted to go back. Under the new lines the search starts at 1 and steps by -1, passes over read-only row 1, returns 0, and FocusAmountRow(0) runs.

The other edge is row 0 with Shift held. Today the loop starts at 1, skips it and lands on row 2. With the change the search starts at -1, which is already outside the list, so it returns -1 and there is no row to move to. That needs its own answer, because NavigationCompleted means the user is done going down and must not also mean the user has backed out at the top. I therefore want a second event, NavigationReversed, with the same Action shape, so a host can send focus to whatever field comes before the panel.

Hosts will not subscribe to it on day one. SalesInvoiceEditControl and SalesReturnEditWindow both call Clear on the panel, and neither that call nor any existing member changes. If the event has no subscriber, doing nothing would probably leave the grid with its cell already committed and no open editor, which feels like a dead key. So in that case I focus the current row again through FocusAmountRow, and the user can carry on typing there. When there is a subscriber, focus is left entirely to it, since refocusing the grid first would only compete with the host.

For the search itself I could write a second loop beside the first with the signs flipped, but then the read-only rule would live in two places and could drift apart. A small private method taking a start index and a step covers both directions: it stops as soon as the index falls below 0 or reaches _lines.Count, and returns -1 when no row qualifies. Going forward it visits the same indices in the same order as the present loop, so plain Enter picks the same row and still raises NavigationCompleted when it runs out.

I compare Keyboard.Modifiers for equality with ModifierKeys.Shift instead of testing whether the Shift bit is set. Only Shift on its own reverses the walk; Ctrl+Enter, or Ctrl and Shift together, keep going forward as these lines do now. The one behaviour a user will notice is therefore Shift+Enter itself. ModifierKeys lives in System.Windows.Input, the same WPF namespace as KeyEventArgs, so I don't expect to need a new using.

Some edges follow from the shape of the search. If every row above the current one is read-only, Shift+Enter counts as having reached the top and raises NavigationReversed even though the index is not 0. If the only editable row is the current one, Enter completes and Shift+Enter reverses. The early return for a negative currentIndex stays ahead of both directions, so neither event fires when no current row is known. The file's opening comment describes the Enter walk, so it should describe the way back too.

Tests should pin down the three-row case in both directions, including that Shift+Enter on row 2 lands on row 0 without raising NavigationCompleted. They should also check that Shift+Enter on row 0 raises NavigationReversed exactly once when it has a subscriber, and keeps row 0 as the selected item when it has none. A last check is that plain Enter on row 2 still raises only NavigationCompleted. Because the direction comes from the live keyboard state, these probably need a UI-level harness that can hold Shift down.

@@ -5,7 +5,8 @@
  * RetailPaymentAllocationHelper. The _loading flag is raised whenever code rather than the user
  * changes amounts, so those changes are not fed back into reallocation. SyncNetTotal and
  * ApplyDocumentAmounts only act once a load has produced lines. Pressing Enter walks down the
- * editable amount rows and raises NavigationCompleted after the last one.
+ * editable amount rows and raises NavigationCompleted after the last one. Shift+Enter walks back
+ * up them and raises NavigationReversed above the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
     /// </summary>
     public event Action? NavigationCompleted;
 
+    /// <summary>
+    /// Raised when Shift+Enter moves above the first editable amount row. With no subscriber the
+    /// current row is focused again instead.
+    /// </summary>
+    public event Action? NavigationReversed;
+
     /// <summary>New retail transaction — default slots from Transaction Entry setup.</summary>
     public void LoadFromSettings(TransactionEntrySettings settings, decimal netTotal)
     {
@@ -208,6 +215,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Index of the first editable row found from start in steps of step, or -1 if there is none.
+    /// </summary>
+    private int FindEditableRow(int start, int step)
+    {
+        for (var i = start; i >= 0 && i < _lines.Count; i += step)
+        {
+            if (!_lines[i].IsAmountReadOnly)
+                return i;
+        }
+
+        return -1;
+    }
+
     private void FocusAmountRow(int rowIndex)
     {
         if (rowIndex < 0 || rowIndex >= _lines.Count)
@@ -269,16 +290,18 @@
             return;
 
         // Skips read-only rows. With rows 0 and 2 editable and row 1 read-only, Enter on row 0
-        // moves to row 2, and Enter on row 2 raises NavigationCompleted.
-        for (var i = currentIndex + 1; i < _lines.Count; i++)
-        {
-            if (!_lines[i].IsAmountReadOnly)
-            {
-                FocusAmountRow(i);
-                return;
-            }
-        }
-
-        NavigationCompleted?.Invoke();
+        // moves to row 2, and Enter on row 2 raises NavigationCompleted. Shift+Enter on row 2
+        // moves to row 0, and Shift+Enter on row 0 raises NavigationReversed.
+        var backwards = Keyboard.Modifiers == ModifierKeys.Shift;
+        var step = backwards ? -1 : 1;
+        var target = FindEditableRow(currentIndex + step, step);
+        if (target >= 0)
+            FocusAmountRow(target);
+        else if (!backwards)
+            NavigationCompleted?.Invoke();
+        else if (NavigationReversed != null)
+            NavigationReversed.Invoke();
+        else
+            FocusAmountRow(currentIndex);
     }
 }
